When the placement control builds its grid, a bad layout value gives an error that explains nothing. A missing navigator margin ends in a bare null reference, and a stored view or column position outside its range ends in a plain index error. Two columns sharing a position is worse: one silently disappears and an empty entry goes to the grid. Each of these cases, and any position left without an item, should stop construction with an error saying which resource, column, view or position is wrong. Valid layouts must build exactly as they do today.

The grid set-up in InitializeComponent depends on values that live outside the code. The embedded navigator's margin comes from GetObject and is cast straight to Padding. The view array and the column array take their lengths and their positions from ResourceData.ReadInt32. The code trusts all of these, so a single bad value fails somewhere that says little about the cause, or does not fail at the point where it goes wrong at all.

The margin is the simplest case. GetObject returns null when the resource set exists but has no entry of that name, and Padding is a struct, so unboxing null throws NullReferenceException. On a line with several dereferences that is misleading: it could equally be the grid control or the navigator. If the entry holds another type, the result is InvalidCastException, which does mention types but not which resource was read. In both cases the name is at hand and simply not reported.

The positions have a louder and a quieter failure. With a length of 5 and a stored position of 7 for GroupColumn, the assignment throws IndexOutOfRangeException, and nothing in it mentions GroupColumn or 7. With positions 0, 1, 2, 2 and 4, nothing throws during the assignments: GroupColumn overwrites DisplayNameColumn at 2, position 3 stays null, and the array goes to Columns.AddRange in that state. What the grid does with a null column still has to be checked, but either way the lost column is no longer traceable to its cause.

Under the new lines the first example throws InvalidOperationException with the text "FamilyPlacementControl: GroupColumn has stored position 7, but only 5 positions exist." The second stops at GroupColumn with "FamilyPlacementControl: GroupColumn has stored position 2, which another item already holds." A missing margin entry called, say, grid.Margin gives "FamilyPlacementControl: resource 'grid.Margin' should hold a Padding but holds nothing." Each text gives the person reading it something to look up.

I do three small checks in private static helpers, because the same rule applies to the single view and to the five columns. PlaceInSlot handles range and collision, RequireFilled catches positions that nobody took, and ReadPadding handles the margin. PlaceInSlot is generic since one array holds BaseView and the other GridColumn; inference settles on BaseView when a GridView is passed, so the calls need no explicit type argument. Using nameof for the item keeps the message in step with the field if it is ever renamed.

The gap check is not redundant next to the collision check. If five columns land on five distinct positions in an array of five, there can be no gap. If the stored length is 6, though, every placement succeeds and one entry is still null. RequireFilled reports the first such position together with the array length, and returns the same array otherwise, so it can sit directly inside the AddRange call.

An obvious alternative is to write the columns as an array literal, which removes positions as a source of error. That would mean fixing the order in code, and the order belongs to the stored values; I do not want to change where it comes from under the heading of better errors. Another is one catch around the whole of InitializeComponent that wraps whatever happens. It would name the control but not the column or resource, which is the part that is missing. Falling back to a default margin is also tempting, but it would hide a broken resource that stops construction today.

The exception types do change. Where NullReferenceException, InvalidCastException or IndexOutOfRangeException came out before, InvalidOperationException comes out now, and a shared or empty position now throws before AddRange instead of passing through to it. SystemFamilyPlacementForm creates ten of these controls, so a bad value probably stops the whole form from opening; a clear text matters there. I doubt anything catches the old types specifically, but that is worth a search.

For good values nothing moves: the same lengths are read, the same items go to the same positions, and the arrays are handed to the same AddRange calls. A negative stored length still fails in the array allocation itself, as it does now, since that never reaches a position check. The stored values in use should be confirmed by constructing the control once, because a collision or gap that has gone unnoticed so far would now surface. The comment on InitializeComponent gains a sentence about this, as stopping on bad values becomes part of what the method promises.

A test should first pin the good path: constructing the control leaves TypeGridView with all five columns, none of them null. Then the helpers deserve direct cases: a position equal to the length, a negative one, a repeated one, an array with one spare entry, and a margin resource that is absent or holds a string. Each should assert InvalidOperationException and check that the message contains the item or resource name. The helpers are private, so those cases need reflection or replaced stored values.

@@ -6,6 +6,7 @@
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -47,7 +48,8 @@
 
 /// <summary>
 /// Control and view stay in BeginInit, and layout stays suspended, until all columns and resources
-/// are set. The junction column gets a name but no resources.
+/// are set. The junction column gets a name but no resources. A bad margin resource or stored
+/// position stops the set-up with an error that names it.
 /// </summary>
 private void InitializeComponent()
 {
@@ -63,19 +65,19 @@
 	((global::System.ComponentModel.ISupportInitialize)this.TypeGridView).BeginInit();
 	base.SuspendLayout();
 	componentResourceManager.ApplyResources(this.TypeGridControl, StringResource.ReadString(44489));
-	this.TypeGridControl.EmbeddedNavigator.Margin = (Padding)componentResourceManager.GetObject(StringResource.ReadString(44520));
+	this.TypeGridControl.EmbeddedNavigator.Margin = ReadPadding(componentResourceManager, StringResource.ReadString(44520));
 	this.TypeGridControl.MainView = this.TypeGridView;
 	this.TypeGridControl.Name = StringResource.ReadString(44489);
 	BaseView[] array = new BaseView[ResourceData.ReadInt32(7412)];
-	array[ResourceData.ReadInt32(7416)] = this.TypeGridView;
-	this.TypeGridControl.ViewCollection.AddRange(array);
+	PlaceInSlot(array, ResourceData.ReadInt32(7416), this.TypeGridView, nameof(TypeGridView));
+	this.TypeGridControl.ViewCollection.AddRange(RequireFilled(array, nameof(TypeGridControl)));
 	GridColumn[] array2 = new GridColumn[ResourceData.ReadInt32(7420)];
-	array2[ResourceData.ReadInt32(7424)] = this.FamilyNameColumn;
-	array2[ResourceData.ReadInt32(7428)] = this.FamilyTypeColumn;
-	array2[ResourceData.ReadInt32(7432)] = this.DisplayNameColumn;
-	array2[ResourceData.ReadInt32(7436)] = this.GroupColumn;
-	array2[ResourceData.ReadInt32(7440)] = this.PreferredJunctionTypeColumn;
-	this.TypeGridView.Columns.AddRange(array2);
+	PlaceInSlot(array2, ResourceData.ReadInt32(7424), this.FamilyNameColumn, nameof(FamilyNameColumn));
+	PlaceInSlot(array2, ResourceData.ReadInt32(7428), this.FamilyTypeColumn, nameof(FamilyTypeColumn));
+	PlaceInSlot(array2, ResourceData.ReadInt32(7432), this.DisplayNameColumn, nameof(DisplayNameColumn));
+	PlaceInSlot(array2, ResourceData.ReadInt32(7436), this.GroupColumn, nameof(GroupColumn));
+	PlaceInSlot(array2, ResourceData.ReadInt32(7440), this.PreferredJunctionTypeColumn, nameof(PreferredJunctionTypeColumn));
+	this.TypeGridView.Columns.AddRange(RequireFilled(array2, nameof(TypeGridView)));
 	SingletonHolder0212.Invoke(this.TypeGridView, ResourceData.ReadInt32(7444));
 	this.TypeGridView.GridControl = this.TypeGridControl;
 	this.TypeGridView.Name = StringResource.ReadString(44601);
@@ -96,5 +98,42 @@
 	((global::System.ComponentModel.ISupportInitialize)this.TypeGridView).EndInit();
 	base.ResumeLayout(ResourceData.ReadInt32(7452) != 0);
 }
+
+private static Padding ReadPadding(ComponentResourceManager resources, string name)
+{
+	object value = resources.GetObject(name);
+	if (!(value is Padding))
+	{
+		string found = value == null ? "nothing" : value.GetType().FullName;
+		throw new InvalidOperationException($"{nameof(FamilyPlacementControl)}: resource '{name}' should hold a Padding but holds {found}.");
+	}
+	return (Padding)value;
+}
+
+/// <summary>
+/// Puts a view or column at its stored position, which must exist and still be free.
+/// </summary>
+private static void PlaceInSlot<T>(T[] slots, int slot, T item, string itemName) where T : class
+{
+	if (slot < 0 || slot >= slots.Length)
+	{
+		throw new InvalidOperationException($"{nameof(FamilyPlacementControl)}: {itemName} has stored position {slot}, but only {slots.Length} positions exist.");
+	}
+	if (slots[slot] != null)
+	{
+		throw new InvalidOperationException($"{nameof(FamilyPlacementControl)}: {itemName} has stored position {slot}, which another item already holds.");
+	}
+	slots[slot] = item;
+}
+
+private static T[] RequireFilled<T>(T[] slots, string ownerName) where T : class
+{
+	int gap = Array.IndexOf(slots, null);
+	if (gap >= 0)
+	{
+		throw new InvalidOperationException($"{nameof(FamilyPlacementControl)}: position {gap} of {slots.Length} in {ownerName} has no item.");
+	}
+	return slots;
+}
 	}
 }
